Answering several of the sheet's yes/no questions in one action does not work. If someone pastes, fills or clears a block of cells that covers more than one question, at most the first question is considered, and the answer is not read properly from a multi-cell edit. The row blocks then disagree with the answers on the sheet.

One edit should bring every question it covers into line with its own answer. The toggle that ignores answers should likewise act on every question in the range it is given. Single-cell edits must behave as they do today.

The handler for sheet edits is a chain of six checks, one per question range, each nested in the else of the one before. The first range that matches wins and the rest are never looked at. The comment above the chain says so openly: only the first matching question is handled. That is fine while people type one answer at a time, but Excel does not limit an edit to one cell, and a paste, a fill or a press of Delete over a selection arrives as a single range.

There is a second cause, and it matters even when only one question is involved. Each branch compares range.Value2 with "Yes", "No" and null. For a single cell Value2 is the content of that cell. For a block of cells it is a two-dimensional array, which is neither of those texts and is not null. So a multi-cell edit can never be recognised as a yes, a no or an empty answer, whatever the cells hold.

Take a paste into one column that puts "Yes" in qSalWages and "No" in qContractor. Under the present lines CheckIntercept should match qSalWages first, and the comparisons are then made against an array. Either the comparison itself fails or both flags come out false; in no case does rSalWages receive the true that "Yes" ought to give. The qContractor check sits in an else branch, so rContractor is not touched at all.

With the new lines the same paste leads to two calls. ToggleExpandRange gets "rSalWages" with true and false, and then "rContractor" with false and true. Those are exactly the arguments that typing the two answers one after the other produces now, which is the behaviour I want: an edit of many cells should equal the same edits made singly.

A selection made of separate pieces shows the first cause on its own. Suppose qSalWages and qOther are selected together and "Yes" is entered in both. Value2 of a range with several areas reports only the first area, so the present code may well see "Yes" and expand rSalWages, but it then stops and rOther keeps its old state. A loop that takes the overlap for each question handles both.

Event code elsewhere in the program builds a U1Sheet from the current sheet's name and passes the edited range straight to HandleSheetUpdate. That signature therefore stays as it is, and the splitting has to happen inside this class. It is the right place anyway, because this class is what knows which question belongs to which block.

I could simply drop the else keywords and keep six separate checks. That would cure the first cause but not the second, and it would repeat the answer lookup six times. The six pairs of names also appear again in HideShowTable. I prefer to state the pairs once, in QuestionBlocks, and let both methods walk that list. The order stays the same as in the chains, so blocks are still visited in the familiar sequence.

The other obvious route is to walk through every cell of the edited range and run the old chain on each. It is simple, but clearing a whole column would mean an enormous number of cells, each tested against six names through COM. Asking Excel for the intersection of the edit and one question range costs a handful of calls per matched question, however large the edit is.

So ReadAnswer looks up the question range on the edited range's own worksheet, intersects it with the edit and reads the top-left cell of the result. For a one-cell edit the intersection is that very cell, and its Value2 is what the comparisons use today. The comparisons themselves keep their form, so "Yes" still gives true and false, while "No" or an empty cell still gives false and true.

Reading only the top-left cell also covers a merged question cell, where clearing the answer can hand over the whole merged area: the value of a merged area lives in its top-left cell. It does assume that each question range is just the answer cell, or a merged version of it. If one of the names also spans a label to the left, a paste over both would read the label. I think that is unlikely, but the workbook names should be checked.

Two more assumptions deserve a look. CheckIntercept is probably an overlap test on a named range; if it is, a match guarantees that the intersection is not empty and that the name resolves on this worksheet. And the six question ranges presumably do not overlap one another. If two did, a single cell could now drive two blocks where the first one used to win, so that is worth confirming against the workbook as well.

The loop handles questions in order and does not isolate one from another. If an answer cannot be compared with text, such as a pasted number, I expect the comparison to throw as it does for a single cell now, and the later questions in that edit are then not reached. The comment after the chain already says that the follow-up call runs only if the toggling did not throw, and I leave that contract alone. Treating numbers as an unrecognised answer would alter single-cell edits, so I only make the comment speak of other text.

HideShowTable has the same first-match chain, although it passes false for both flags and never reads an answer. If it kept stopping at the first question, one range would mean different things to two neighbouring methods. It moves to the shared list too, and a range over several questions now toggles each of them; a range over one question gives the same single call as before. ReadAnswer creates a few range wrappers on each use, so it releases them in a finally block, the cell first and the question range last.

A test should pin down the calls to ToggleExpandRange for a few edits: "Yes", "No" and an empty cell typed singly into each question, a paste of mixed answers over several questions, a Delete over all six, a selection in separate areas, and an edit that touches no question. The Delete case should give false and true for all six blocks. For HideShowTable it is enough to check one range over one question and one over two. These need a real workbook with the names defined, since the behaviour of Value2 and of the intersection is the heart of the matter.

@@ -1,6 +1,6 @@
 /*
- * Drives an Excel worksheet's reactions to cell edits and hyperlink clicks. When an edited cell
- * falls in a watched question range, the matching named row block is toggled through the base
+ * Drives an Excel worksheet's reactions to cell edits and hyperlink clicks. When an edit covers
+ * one or more watched question ranges, each matching named row block is toggled through the base
  * sheet's ToggleExpandRange. Hyperlink text chooses between hiding blank rows and showing every
  * row of a block, and a click on the page-break trigger recomputes page breaks. Hyperlink-driven
  * row changes run with screen updating off, and a finally block turns it back on.
@@ -12,6 +12,17 @@
 {
     public class U1Sheet : EWSBaseSheet
     {
+        // Each question range with the row block its answer controls, in the order of checking.
+        private static readonly string[,] QuestionBlocks =
+        {
+            { "qSalWages", "rSalWages" },
+            { "qSchedularB", "rSchedularB" },
+            { "qContractor", "rContractor" },
+            { "qProfessional", "rProfessional" },
+            { "qOther", "rOther" },
+            { "qPlanning", "rPlanning" }
+        };
+
         public U1Sheet(Worksheet pWS) :
             base(pWS, false)
         {
@@ -28,38 +39,17 @@
         { 
             try
             {
-                // Only the first matching question is handled. A "Yes" answer passes true as the
-                // second argument, while "No" or an empty cell passes true as the third. Any other
-                // value passes false for both.
-                if (CheckIntercept("qSalWages", range))
-                {
-                    ToggleExpandRange("rSalWages", range.Value2 == "Yes", range.Value2 == "No" || range.Value2 == null);
-                }
-                else
-                    if (CheckIntercept("qSchedularB", range))
+                // Every question the edit covers is handled, each by its own answer. A "Yes"
+                // answer passes true as the second argument, while "No" or an empty cell passes
+                // true as the third. Any other text passes false for both.
+                for (int i = 0; i < QuestionBlocks.GetLength(0); i++)
+                {
+                    if (CheckIntercept(QuestionBlocks[i, 0], range))
                     {
-                        ToggleExpandRange("rSchedularB", range.Value2 == "Yes", range.Value2 == "No" || range.Value2 == null);
+                        dynamic answer = ReadAnswer(QuestionBlocks[i, 0], range);
+                        ToggleExpandRange(QuestionBlocks[i, 1], answer == "Yes", answer == "No" || answer == null);
                     }
-                    else
-                        if (CheckIntercept("qContractor", range))
-                        {
-                            ToggleExpandRange("rContractor", range.Value2 == "Yes", range.Value2 == "No" || range.Value2 == null);
-                        }
-                        else
-                            if (CheckIntercept("qProfessional", range))
-                            {
-                                ToggleExpandRange("rProfessional", range.Value2 == "Yes", range.Value2 == "No" || range.Value2 == null);
-                            }
-                            else
-                                if (CheckIntercept("qOther", range))
-                                {
-                                    ToggleExpandRange("rOther", range.Value2 == "Yes", range.Value2 == "No" || range.Value2 == null);
-                                }
-                                else
-                                    if (CheckIntercept("qPlanning", range))
-                                    {
-                                        ToggleExpandRange("rPlanning", range.Value2 == "Yes", range.Value2 == "No" || range.Value2 == null);
-                                    }
+                }
                
                         // Runs for every edit, matched or not, but only if the toggling above did
                         // not throw.
@@ -70,6 +60,35 @@
                 // The exception is recorded through ErrorLog and swallowed, so a failing edit
                 // never raises an error back into Excel.
                 ErrorLog el = new ErrorLog(ex, false);
+            }
+        }
+
+        // Reads the answer from the part of the question range that the edit covers. Value2 of a
+        // multi-cell range is an array, so only the top-left cell of that part is read.
+        private dynamic ReadAnswer(string question, Range range)
+        {
+            Range questionRange = null;
+            Range overlap = null;
+            Range cell = null;
+
+            try
+            {
+                questionRange = range.Worksheet.Range[question];
+                overlap = range.Application.Intersect(range, questionRange);
+                cell = overlap[1, 1];
+
+                return cell.Value2;
+            }
+            finally
+            {
+                /*Cleanup the Excel References*/
+                foreach (Range used in new Range[] { cell, overlap, questionRange })
+                {
+                    if (used != null)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(used);
+                    }
+                }
             }
         }
 
@@ -139,31 +158,14 @@
         #region SHOW / HIDE LOGICS
         public void HideShowTable(Range rg)
         {
-            if (CheckIntercept("qSalWages", rg))
-            {
-                // Passes false for both flags whatever the cell holds, so this gives the same call
-                // as an unrecognised answer in HandleSheetUpdate.
-                ToggleExpandRange("rSalWages", false, false);
-            }
-            else if (CheckIntercept("qSchedularB", rg))
-            {
-                ToggleExpandRange("rSchedularB", false, false);
-            }
-            else if (CheckIntercept("qContractor", rg))
-            {
-                ToggleExpandRange("rContractor", false, false);
-            }
-            else if (CheckIntercept("qProfessional", rg))
-            {
-                ToggleExpandRange("rProfessional", false, false);
-            }
-            else if (CheckIntercept("qOther", rg))
-            {
-                ToggleExpandRange("rOther", false, false);
-            }
-            else if (CheckIntercept("qPlanning", rg))
-            {
-                ToggleExpandRange("rPlanning", false, false);
+            for (int i = 0; i < QuestionBlocks.GetLength(0); i++)
+            {
+                if (CheckIntercept(QuestionBlocks[i, 0], rg))
+                {
+                    // Passes false for both flags whatever the cell holds, so this gives the same
+                    // call as an unrecognised answer in HandleSheetUpdate.
+                    ToggleExpandRange(QuestionBlocks[i, 1], false, false);
+                }
             }
         }
 
